Tests that wait for a condition with Eventually lose time on every wait. When the first check fails, the test sleeps a full 20 ms before it looks again, even if the awaited message, write, session or status change arrives a moment later. Tests that wait many times pay this each time.

Please make these waits finish promptly once the fixture's own clients, data sources or servers have done something. A condition the fixture knows nothing about must still be noticed about as quickly as today, and a condition that never holds must still fail with the same message after Timeout.

Eventually is the fixture's general wait, so its loop is the hot path here. Today it evaluates the condition, asserts that the deadline has not passed, and then calls Thread.Sleep(20) regardless of what is going on elsewhere in the process. The sleep is blind: nothing can cut it short. Every wait whose first check is false therefore costs at least 20 ms, and on average a wait overshoots the moment the condition became true by around half a pause.

What makes this wasteful is that the fixture usually stands right beside the event being waited for. The client handler puts each received message into a collection, the data source reports its status change and handles writes, and the server handles each added session. Those are probably the things most conditions look at, and in each of them the code knows exactly when something has happened. It just has no means of telling the waiting thread.

The obvious small fix is to shorten the sleep. I don't want that on its own. A constant 1 ms sleep evaluates the condition far more often during a long wait, and on a system with a coarse timer a 1 ms sleep can last much longer than asked, so the gain is uncertain just where it matters. Being woken by an event does not depend on the timer's resolution, so I want a signal as the main mechanism, with timed polling behind it.

For the signal I choose an AutoResetEvent held by Host, set through a small private helper, WakeEventually. The property I need is that it latches. If a message lands after the condition returned false but before the thread starts waiting, the event is already set and WaitOne returns at once. A plain Monitor.Pulse would be lost in that gap unless the condition ran under a shared lock, and a manual reset event would need an explicit Reset placed with care. Several sets in a row collapse into one, which is fine, because one fresh look at the condition covers them all.

The order at each signalling point matters: the state has to change first and the signal has to follow. In the message handler the collection receives the message and only then is the waiter woken, so a condition on that collection sees it. The same goes for OnStatusChanged, for the base call in HandleSessionAddedEvent, and for the calls that hand a write to the tag.

WriteToDevice is the awkward one. It sets the write status on the task, but the tag element probably takes its new value only after that method has returned. A waiter woken there may check too early and find the condition still false. With a fixed 20 ms fallback it would then lose the whole pause again. So the pause after any signal restarts at 1 ms and doubles on each quiet wait, through 2, 4, 8 and 16, up to a limit of 20. Effects that trail their announcement slightly are picked up within a few short looks, while a long quiet wait settles at the present polling rate.

Take a condition that turns true 5 ms after the first check because a message arrives. Today the second check comes at about 20 ms, so 15 ms are wasted. With the signal, the nominal checks fall at 1 and 3 ms, and the 4 ms pause that begins at 3 is cut short at 5, so the wait ends there. If the same change happens without any signal, the pause runs out at about 7 ms, which is still well ahead of 20.

Now take a condition that turns true at 50 ms with no activity in the fixture at all. Today the checks fall at 20, 40 and 60, so the wait returns at about 60 ms. The growing pauses give nominal checks at 1, 3, 7, 15, 31 and 51, so it returns at about 51 ms. Beyond that point every pause is 20 ms, the same as now. This is why I keep the timed wait: the signal only makes things quicker, and no test depends on one being sent.

The failure behaviour stays as it is. The condition is still evaluated before anything else, so one that already holds returns without waiting. The deadline is still computed from Timeout on entry and asserted after each false check with the text "condition not met in time". No pause exceeds 20 ms, so a condition that never holds fails no later past the deadline than it does today.

The event can still be set when Eventually begins, left by earlier activity that nobody waited for. The consequence is one extra check right away, after which the 1 ms pause applies; it can't make a wait succeed wrongly, because only the condition ends the loop. If two threads ever wait at once, a signal wakes only one of them and the other falls back on its timed pause, which is acceptable for a fixture.

A condition that itself sends a request and reads the reply deserves a thought. Its reply sets the event, so the next wait returns at once and the request goes out again without the old 20 ms gap. Each round is still paced by a full round trip and the deadline still bounds the loop, so I accept that. Discarding signals raised during the check would avoid it, but it would also discard real activity that happens in the same moment, which is the very case I want to catch.

The signature of Eventually stays, so calling tests need no change. The summary that promises a poll every 20 ms becomes false and has to describe the new waiting. A test worth having would check that a condition made true from another thread, with no fixture activity, still ends the wait, and that one fed by a received message does too. I would not assert tight timings, since those turn flaky on a loaded machine; the outcome and the unchanged failure message are what should be pinned down.

@@ -38,6 +38,21 @@
         /// as milliseconds.
         /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The first pause between two checks in Eventually, in milliseconds, and the one it goes
+        /// back to after activity: an effect often settles just after the activity announcing it.
+        /// </summary>
+        private const int ShortestPause = 1;
+        /// <summary>
+        /// The limit the pauses in Eventually grow to, in milliseconds; a change that nothing in
+        /// the fixture announces is noticed within this time.
+        /// </summary>
+        private const int LongestPause = 20;
+        /// <summary>
+        /// Set by WakeEventually and consumed by the waits in Eventually. It stays set until a
+        /// wait consumes it, so activity between a check and the wait after it is not missed.
+        /// </summary>
+        private static readonly System.Threading.AutoResetEvent Activity = new System.Threading.AutoResetEvent(false);
 
         /// <summary>
         /// The static constructor runs before any member of Host is used, so the retry times are
@@ -80,16 +95,32 @@
         }
 
         /// <summary>
-        /// Polls the condition every 20 ms; it is evaluated at least once, and the test fails once
-        /// it is still false after Timeout.
+        /// Called by the fixture's own classes after they have done something a test may be
+        /// waiting for, so that Eventually checks its condition at once. Call it after the state
+        /// has changed, never before.
+        /// </summary>
+        private static void WakeEventually()
+        {
+            Activity.Set();
+        }
+
+        /// <summary>
+        /// Checks the condition again on every activity of the fixture, and otherwise after pauses
+        /// that grow from ShortestPause to LongestPause; it is evaluated at least once, and the
+        /// test fails once it is still false after Timeout.
         /// </summary>
         public static void Eventually(Func<bool> condition)
         {
             var until = DateTime.UtcNow + Timeout;
+            int pause = ShortestPause;
             while (!condition())
             {
                 Assert.True(DateTime.UtcNow < until, "condition not met in time");
-                System.Threading.Thread.Sleep(20);
+                // Activity left over from before this call only causes one extra check.
+                if (Activity.WaitOne(pause))
+                    pause = ShortestPause;
+                else
+                    pause = Math.Min(pause * 2, LongestPause);
             }
         }
 
@@ -137,6 +168,8 @@
                 // After the base start, the source reports a status change; the serve test then
                 // expects the resolve reply to show the data source online.
                 OnStatusChanged(true, 1);
+                // A test may be waiting for the source to come online.
+                WakeEventually();
             }
 
             protected override void ReadTag(Task<ReadTagData, TagValue> task)
@@ -155,11 +188,13 @@
             protected override void WriteTag(Task<WriteTagData, TagWriteStatus> task)
             {
                 GetTag(task.Prop1.TagName).WriteReceivedFromClient(task);
+                WakeEventually();
             }
 
             protected override void StandbyWriteReceived(Task<WriteTagData, TagWriteStatus> task)
             {
                 GetTag(task.Prop1.TagName).StandbyWriteReceived(task);
+                WakeEventually();
             }
 
             public override void WriteToDevice(Task<WriteTagData, TagWriteStatus> task)
@@ -167,6 +202,9 @@
                 // Every write to the device succeeds with an int value of 0, so no write is
                 // refused at this level.
                 task.Prop2 = new TagWriteStatus(OperationStatus.Succeeded, new PSIValue<int>(0), true);
+                // The element may take the value only after this returns; the short pauses that
+                // follow a wake-up in Eventually cover that gap.
+                WakeEventually();
             }
 
             public override void ReadFromDevice(Task<ReadTagData, TagValue> task)
@@ -208,6 +246,8 @@
                 // already signed in.
                 session.AuthenticationLevel = SignInLevel;
                 base.HandleSessionAddedEvent(session);
+                // Only now does the server know the session, so only now is a check worthwhile.
+                WakeEventually();
             }
 
             /// <summary>
@@ -269,7 +309,12 @@
                     var collection = new BlockingCollection<T>();
                     // Every message of type T received from then on is added to the collection,
                     // including ones no test asks for.
-                    Proxy.RegisterReceivedMessageHandler(typeof(T), (sender, message, task) => collection.Add((T)message));
+                    Proxy.RegisterReceivedMessageHandler(typeof(T), (sender, message, task) =>
+                    {
+                        collection.Add((T)message);
+                        // After the add, so a condition on the collection sees the message.
+                        WakeEventually();
+                    });
                     _received[typeof(T)] = items = collection;
                 }
                 return (BlockingCollection<T>)items;
